The cash entry for a swap trade's fee can be wrong. Its sign follows the side of the trade, so a sell books the fee as money received, and a trade with BUY_SELL at 0 books no fee at all. The entry is also dated on the trade date even when the trade has its own fee payment date, and is always marked KRW whatever the trade currency.

A fee should always be booked as paid out, on the fee payment date and in the trade currency. Trades lacking a payment date or currency should keep today's trade date and KRW. Otherwise cash balances are overstated or misdated.

The fee row is written by cash_instock_insert. It copies the notional, the date and the identifiers from the trade, then sets IN_OUT to BUY_SELL times minus one and CASHFLOW to TRADE_FEE times IN_OUT. The comment beside it says that a buy is 1 and a sell is -1. That makes the direction of the fee a mirror of the direction of the trade, which is how a purchase price behaves but not how a fee behaves.

The fee itself carries no direction. The factory computes TRADE_FEE as the rounded absolute value of the notional times the fee rate, so it is never negative and means an amount charged. Whoever takes either side of the swap pays it. The only place where a sign should appear is the cash row, and there it should always be the sign of an outflow.

Take a fee of 1,000,000. With BUY_SELL at 1 the present lines give IN_OUT -1 and CASHFLOW -1,000,000, which is right. With BUY_SELL at -1 they give IN_OUT 1 and CASHFLOW 1,000,000, so the book is credited with a fee it owes, and the balance is off by 2,000,000. With BUY_SELL at 0 both values are 0 and the charge vanishes. Under the new lines all three cases give IN_OUT -1 and CASHFLOW -1,000,000.

The date has a similar flaw. The trade record has a TRADE_FEE_PAYMENT_DT, and the factory fills it, but the cash row takes TRADE_DT. A trade dated 20160212 whose fee is payable on 20160215 is booked on 20160212 today, and would be booked on 20160215 afterwards. For trades straight from the factory nothing moves, because it sets the payment date from the same tradeDate that it is given. The difference only shows once a trade carries a later payment date.

The currency is the third part of the same problem. The fee is a share of the trade's notional amount, so it is an amount in the trade currency, yet the row is labelled with a literal KRW. A trade whose TRADE_CURR is USD with a fee of 500 would be stored as 500 won. Reading TRADE_CURR fixes the label, and a KRW trade gets exactly the label it has now. I do not convert anything, since the row states its own currency and the amount should stay in that currency.

One alternative is to keep the BUY_SELL formula and make sure the side is always filled in. That would cure the zero case but leave every sell with a credited fee, so it treats the wrong cause. Another is to put a negative amount in TRADE_FEE, but build_position copies TRADE_FEE into TRANSACTION_FEE, and a change of sign there would spread to positions. A fixed outflow sign in the cash row is the narrowest cure. I give it a name next to the fee rate so that its meaning is stated once.

Trades do not all come from the factory. The base trade code also creates an empty Vanilla_SwapTradeInfo, probably to fill it from a stored record, and such a record may have a blank payment date or currency. Writing a blank into the cash row would be worse than today's behaviour, so a blank payment date falls back to TRADE_DT and a blank currency falls back to KRW. I treat whitespace as blank too, because fixed-width text columns can come back padded. Each fallback sits in a small private method, which leaves the insert reading as a plain list of fields.

With the default TradeFeeRate_ of 0 the factory's fee is 0, so the cash amount stays zero whichever sign is used. What does change even then is IN_OUT, which becomes -1 for a sell or an unset side. That is the honest value for a fee row, but anything that reads IN_OUT without looking at CASHFLOW should be checked. The rate is a public static field, so a wrong sign starts to matter as soon as someone sets it. Rows already stored keep their old values; correcting them would be a separate job.

The method's signature, the notional, the cashflow type, the sequence number and the identifiers are all left as they are. The callers that build a swap through the factory and take its Financial_instrument_ are not touched, because the factory gains only a remark about what the payment date is used for.

A test should use a nonzero fee and check the stored row for BUY_SELL at 1, -1 and 0, expecting the same negative CASHFLOW each time. It should then use a payment date later than the trade date and a currency other than KRW, and expect both in the row. Finally it should blank those two fields and expect the trade date and KRW. The first case, a buy in KRW paid on the trade date, is the one that must give the same result before and after.

@@ -12,7 +12,16 @@
         /// notional amount.
         /// </summary>
         public static double IndexMultiplier_ = 1;
+        /// <summary>
+        /// Share of the notional amount charged as fee. Both sides of the swap are charged alike.
+        /// </summary>
         public static double TradeFeeRate_ = 0;
+
+        /// <summary>
+        /// IN_OUT of the fee cashflow (in : 1, out : -1). A fee is always paid out, whichever
+        /// side of the swap is taken.
+        /// </summary>
+        private const int FeeInOut_ = -1;
 
         /// <summary>
         /// Same as the IRS position build, except ACCOUNT_UNIT is always 0, so there is no division
@@ -109,6 +118,7 @@
             // however if this trade is cash based tranasactions, Commission will calculated by Nominal_Principal amount.
             tradeinfo.DAO_.TRADE_FEE = Math.Round(Math.Abs(tradeinfo.DAO_.TRADE_NOTIONAL_AMT * tradeFeeRate));
             tradeinfo.DAO_.TRADE_PL = 0;   // BarDate 평가금액 - 거래금액 . 자동계산 Field
+            // The fee cashflow is booked on this date, see cash_instock_insert.
             tradeinfo.DAO_.TRADE_FEE_PAYMENT_DT = tradeDate.ToString("yyyyMMdd");
 
             tradeinfo.DAO_.COUNTER_ID = "OTC";
@@ -118,23 +128,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Books the trade fee as a cash outflow, on the fee payment date and in the trade
+        /// currency. BUY_SELL has no influence on the fee.
+        /// </summary>
         public override void cash_instock_insert(string book_cd, string cash_mast_id)
         {
             DatabaseLayer.clsHITM_CASH_INSTOCK_TB dao = new DatabaseLayer.clsHITM_CASH_INSTOCK_TB();
             dao.NOTIONAL = DAO_.TRADE_NOTIONAL_AMT;
-            dao.CASHFLOW_DT = DAO_.TRADE_DT;
+            dao.CASHFLOW_DT = getFeeCashflowDate();
             dao.CASHFLOW_TYP = 0;   // FEE
-            dao.CURR = "KRW";
+            dao.CURR = getFeeCashflowCurr();
             dao.SEQ = 0;
             dao.CASH_MAST_ID = cash_mast_id;
             dao.BOOK_CD = book_cd;
             dao.INSTRUMENT_ID = DAO_.INSTRUMENT_ID;
             dao.INSTRUMENT_TYP = DAO_.FP_MASTER_TYP;
-            // Sign reversed from BUY_SELL, so a buy yields a negative fee cashflow.
-            dao.IN_OUT = DAO_.BUY_SELL * (-1); // buy : 1, sell -1;
+            // Not derived from BUY_SELL: a sell pays the fee just as a buy does.
+            dao.IN_OUT = FeeInOut_;
             dao.CASHFLOW = DAO_.TRADE_FEE * dao.IN_OUT;
 
             dao.Insert();
+        }
+
+        /// <summary>
+        /// Fee payment date of the trade. A trade without one pays its fee on the trade date.
+        /// </summary>
+        private string getFeeCashflowDate()
+        {
+            if (string.IsNullOrWhiteSpace(DAO_.TRADE_FEE_PAYMENT_DT))
+            {
+                return DAO_.TRADE_DT;
+            }
+
+            return DAO_.TRADE_FEE_PAYMENT_DT;
+        }
+
+        /// <summary>
+        /// The fee is a share of the notional amount, so it is in the trade currency.
+        /// A trade without a currency is taken as KRW.
+        /// </summary>
+        private string getFeeCashflowCurr()
+        {
+            if (string.IsNullOrWhiteSpace(DAO_.TRADE_CURR))
+            {
+                return "KRW";
+            }
+
+            return DAO_.TRADE_CURR;
         }
 
         public override void build_instrument()
